The trusted-app form post only checks the fields that actually arrive in the request. A configured field that is required but absent from the post, for example because its input was disabled or the page was built from an older configuration, is never looked at. The file is then generated without it and nobody is told.

Every configured required field should be checked, whether it was posted blank or not posted at all. A missing one should produce the same "… is required." message and re-rendered form as a blank one. Validation should judge one post against one consistent configuration.

Today Build walks `formValues.Keys` and, for each key other than "repo" and "__RequestVerificationToken", stores the value in PostData and TempData. It then asks `GetIsRequired(key)` and, if the value is empty or only white space, adds a model error worded as the display name followed by " is required.". The direction of that loop is the weakness. Validation is driven by what the browser sent, not by what the configuration declares. A field the configuration marks as required, but which is not among the posted keys, never reaches `GetIsRequired`. The model state stays valid and the generated file is simply missing that field.

The cause is structural, not a wrong comparison. The rule for what counts as required is fine: a field is required unless its Required is exactly "false". The rule is just never applied to configured fields that were not posted. So the fix is a second pass that starts from the configuration and looks for required fields with no posted key. The existing pass over posted keys stays as it is.

I want both passes to work from the same snapshot of the configuration. At the moment `GetIsRequired` and `GetDisplayName` each call `GetConfigData()`, once per posted key and once per error. The allowed form ids come from yet another call. With the local store that call may hand back reloaded data part way through a post, so the required flags and the allowed forms could come from different versions of the file. That mismatch matters once a new pass also reads the field list. I load `configData` once at the top of the valid-session branch, take `configData.LaserAppUserInfo.FieldValues` into a list, and pass that list to both passes. The allowed form loop then reads `configData.AllowedForm` instead of calling `GetConfigData()` again. This is about consistency within one request, not a general cache; the controller's own lazy fields are untouched.

Once they take the field list as a parameter, `GetIsRequired` and `GetDisplayName` keep their exact matching logic. Matching stays `string.Equals` on CustomFieldName, the first match wins, and null flows through as before. Both are private, so changing their signatures affects nothing outside this class. The comment that said each call re-runs `GetConfigData` becomes false and has to go. The comment about a null display name producing " is required." stays true.

The reserved keys "repo" and "__RequestVerificationToken" now matter in two places. The post loop skips them, and the new pass must not demand them just because a configured field happens to share the name. A configured field called "repo" could never be posted as a trusted-app field anyway, since the post loop throws it away. I put the two names in one static array with a small `IsReservedFormKey` check, so both passes share the same list. `Contains` on a string array uses ordinal equality, the same as the `==` comparisons it replaces.

For the posted-key pass I move the loop body into its own method rather than leaving it inline. The copying into PostData and TempData still happens key by key in Build, in the same order. The required check then runs over `formValues.Keys` in that same order, with the same reserved-key skip, the same emptiness test and the same error key and text. Errors for posted blanks are therefore added in the same order as today, and every TempData entry is still written before BuildAction reads it.

The missing-field pass iterates the configured fields in configuration order. It skips blank names and reserved names. It also skips any field whose name is already a key in PostData, because that case belongs to the first pass. Of the rest, any field whose Required is not exactly "false" gets `AddModelError(fieldName, field.DisplayName + " is required.")`. That is the same key shape and wording the first pass uses, so the form displays it the same way. Duplicates cannot produce a double message: a posted name is excluded from this pass, and `GetConfigData` already removes duplicate fields before returning.

I check presence against PostData, not against the form collection's own lookup. PostData is a plain dictionary with the default ordinal comparer, and it holds exactly the non-reserved posted keys. That keeps "was it posted" consistent with the case-sensitive `string.Equals` that decides "is it configured". The form collection's lookup probably ignores case, which would let a posted "email" quietly satisfy a configured "Email" that the first pass does not recognise as the same field.

Example one uses a configuration with Name (Required "true", DisplayName "Name"), Notes (Required "false") and Email (Required "true", DisplayName "Email address"). The post is repo=r1, Name=Ann, Notes empty. Today Name is non-blank, Notes is not required, and Email is never examined, so the model state is valid and the file carries only Name and Notes. With the new lines the second pass finds Email required and absent. It adds "Email address is required." under the key Email, and Build returns through BuildAction with the message set. Name and Notes come back from TempData.

Example two uses the same configuration with repo=r1, Name set to three spaces, Notes empty and Email=x. Before and after, the first pass adds "Name is required." and nothing else. Email was posted, so the second pass skips it. The behaviour is identical, which is what I want for every post that includes all configured fields.

An edge case is a configured field whose Required is null. The existing rule treats null as required, since null is not "false", and the new pass uses the same comparison. Such a field is now demanded when absent. That is consistent with how a posted blank value for it is already treated. Posted keys that match no configured field keep their current treatment: they count as required and still go into PostData and the generated file. The new pass never sees them because it starts from the configuration.

Another edge case is the configuration itself. A null config, or a null LaserAppUserInfo, still throws inside the try block and ends in the Error view, as the comments describe. One narrow case changes. A post containing only "repo" against a config with no LaserAppUserInfo used to skip every config lookup in the loop and could reach the file. Now the field list is read up front and the post lands in the Error view. The form page itself probably cannot render such a configuration, so no real user should send that post.

Rejected alternatives: I considered adding hidden inputs to the view so every field is always posted. That moves the guarantee into markup the server cannot trust and does nothing for older pages. I also considered folding the second check into the first loop by appending missing names to the key list. That tangles PostData and TempData with keys that carry no value, and BuildAction would then restore empty strings the user never typed. Keeping two passes over one snapshot is clearer.

A test should pin three things. A post omitting a required configured field is rejected with that field's display name in the error. A post omitting a field whose Required is "false" still produces the file. A post with a configured field named "repo" or "__RequestVerificationToken" is not rejected on its account. A fourth case should confirm that a complete post still yields the same content and file name as today.

@@ -4,9 +4,11 @@
  * BuildAction checks that a repository session can be opened, loads the field configuration from a
  * local XML file or the cloud-backed store, and renders the Index view with any values held in
  * TempData. Build copies the posted fields into a dictionary and into TempData, then checks
- * required fields. If any are missing, it re-renders through BuildAction; otherwise it normalizes
- * the allowed form ids and returns generated XML as a file. Every action must set repositoryId
- * first, because the session check and config loading both read it.
+ * required fields against a single load of the field configuration: posted keys whose value is
+ * blank, and configured required fields that were not posted at all. If any are missing, it
+ * re-renders through BuildAction; otherwise it normalizes the allowed form ids and returns
+ * generated XML as a file. Every action must set repositoryId first, because the session check
+ * and config loading both read it.
  */
 using IntegrationsUtil;
 using LaserAppListener.Helper;
@@ -45,6 +47,13 @@
         /// global.Logger, so the session check must run before config is loaded.
         /// </summary>
         private IGlobals global = null;
+
+        /// <summary>
+        /// Form keys that belong to the page rather than to the trusted-app fields. They are never
+        /// copied into PostData or TempData and are never checked as required fields, even when a
+        /// configured field happens to share the name.
+        /// </summary>
+        private static readonly string[] ReservedFormKeys = { "repo", "__RequestVerificationToken" };
         #endregion Private Properties
 
         #region Public Constructors
@@ -204,28 +213,27 @@
                 repositoryId = (string)formValues["repo"];
                 if (checkObnevioServerLicense())
                 {
+                    // The field configuration is loaded once for the whole post; both validation
+                    // passes and the allowed form ids read this same object.
+                    LaserAppLS configData = GetConfigData();
+                    List<lsGeneratorInfo> configuredFields = configData.LaserAppUserInfo.FieldValues.ToList();
+
                     Dictionary<string, string> PostData = new Dictionary<string, string>();
 
                     foreach (var key in formValues.Keys)
                     {
                         // The repository id and the antiforgery token are kept out of PostData, so
                         // they never appear in the generated file or in TempData.
-                        if (key == "repo" || key == "__RequestVerificationToken") { continue; }
+                        if (IsReservedFormKey(key)) { continue; }
 
                         PostData[key] = (string)formValues[key];
                         TempData[key] = formValues[key].ToString();
-
-                        // A key counts as required unless its matching field's Required is exactly
-                        // "false". A key with no matching field yields null, which is also
-                        // required. For example, Required "true" with value "   " trims to length
-                        // 0 and adds an error.
-                        if (GetIsRequired(key) && (String.IsNullOrEmpty(formValues[key]) ||
-                                                   formValues[key].ToString().Trim().Length == 0))
-                        {
-                            string displayName = GetDisplayName(key);
-                            this.ModelState.AddModelError(key, displayName + " is required.");
-                        }
-                    }
+                    }
+
+                    // Posted keys are checked first, in posted order, then configured required
+                    // fields that were not posted at all, in configuration order.
+                    ValidatePostedFields(formValues, configuredFields);
+                    ValidateMissingFields(PostData, configuredFields);
 
                     if (!this.ModelState.IsValid)
                     {
@@ -236,7 +244,7 @@
                     }
 
                     List<string> FormIdsConfig = new List<string>();
-                    foreach (AllowedFormClass item in this.GetConfigData().AllowedForm)
+                    foreach (AllowedFormClass item in configData.AllowedForm)
                     {
                         // Each id is wrapped in braces only where they are missing: "abc" becomes
                         // "{abc}", and "{abc}" is left unchanged. The change is made on the config
@@ -276,21 +284,81 @@
 
         #endregion Public Methods
         /// <summary>
-        /// Each call runs GetConfigData again, including its duplicate removal, and is made once
-        /// per posted key.
-        /// </summary>
-        private bool GetIsRequired(string propName)
-        {
-            return GetConfigData().LaserAppUserInfo.FieldValues.Where(x => string.Equals(x.CustomFieldName, propName)).Select(x => x.Required).FirstOrDefault() != "false";
+        /// True for the page's own form keys, which are not trusted-app fields.
+        /// </summary>
+        private static bool IsReservedFormKey(string key)
+        {
+            return ReservedFormKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Adds a model error for every posted key that counts as required and whose value is
+        /// empty or only white space. A key counts as required unless its matching field's
+        /// Required is exactly "false". A key with no matching field yields null, which is also
+        /// required. For example, Required "true" with value "   " trims to length 0 and adds an
+        /// error.
+        /// </summary>
+        private void ValidatePostedFields(IFormCollection formValues, List<lsGeneratorInfo> configuredFields)
+        {
+            foreach (var key in formValues.Keys)
+            {
+                if (IsReservedFormKey(key)) { continue; }
+
+                if (GetIsRequired(configuredFields, key) && (String.IsNullOrEmpty(formValues[key]) ||
+                                                             formValues[key].ToString().Trim().Length == 0))
+                {
+                    string displayName = GetDisplayName(configuredFields, key);
+                    this.ModelState.AddModelError(key, displayName + " is required.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a model error for every configured required field whose name is not among the
+        /// posted keys at all, so a required field cannot drop out of the generated file just
+        /// because its input was never sent. Names are matched exactly, as GetIsRequired matches
+        /// them. Fields with a blank name or a reserved name are skipped, because they can never be
+        /// posted as trusted-app fields.
+        /// </summary>
+        private void ValidateMissingFields(Dictionary<string, string> postData, List<lsGeneratorInfo> configuredFields)
+        {
+            foreach (lsGeneratorInfo field in configuredFields)
+            {
+                string fieldName = field.CustomFieldName;
+                if (string.IsNullOrWhiteSpace(fieldName) || IsReservedFormKey(fieldName))
+                {
+                    continue;
+                }
+
+                // A posted field was already judged by ValidatePostedFields. As there, only a
+                // Required of exactly "false" makes the field optional.
+                if (postData.ContainsKey(fieldName) || field.Required == "false")
+                {
+                    continue;
+                }
+
+                // The error is keyed and worded exactly as for a posted blank value, so the form
+                // shows it the same way.
+                this.ModelState.AddModelError(fieldName, field.DisplayName + " is required.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Required flag of the first field whose name matches exactly, from the field
+        /// list loaded once for the current post.
+        /// </summary>
+        private static bool GetIsRequired(List<lsGeneratorInfo> configuredFields, string propName)
+        {
+            return configuredFields.Where(x => string.Equals(x.CustomFieldName, propName)).Select(x => x.Required).FirstOrDefault() != "false";
         }
 
         /// <summary>
         /// Returns null when no field matches, in which case the error text becomes " is
         /// required.".
         /// </summary>
-        private string GetDisplayName(string propName)
-        {
-            return GetConfigData().LaserAppUserInfo.FieldValues.Where(x => string.Equals(x.CustomFieldName, propName)).Select(x => x.DisplayName).FirstOrDefault();
+        private static string GetDisplayName(List<lsGeneratorInfo> configuredFields, string propName)
+        {
+            return configuredFields.Where(x => string.Equals(x.CustomFieldName, propName)).Select(x => x.DisplayName).FirstOrDefault();
         }
     }
 }
